When an axis command gets no acknowledge within ten seconds, the call returns errTimeout but its request stays signalled. If the command processor was only stalled, it can pick the request up later and carry it out, so an axis may get a velocity, torque or control word that the caller was told had failed. The leftover signal can also wake the processor while the next command is still being written. A request that has not been picked up when the call times out should no longer be pending. This applies to every axis command here, reads included. Results and waiting times stay the same.

Every axis command here ends its request in the same way. It polls CmdAckEvt with a zero timeout to drop an old acknowledge, sets CmdReqEvt, and waits up to 10000 milliseconds on CmdAckEvt. If that wait fails, the method releases CmdMutex and returns errTimeout, or a KsReturn carrying errTimeout in the case of ReadAxisOutputs. Nothing on that path touches CmdReqEvt again.

That is the cause of the problem. Setting an event is not undone by giving up on the answer. If the other side has not waited on CmdReqEvt during those ten seconds, the event is still signalled when the call returns, and the function code, index and value are still in the block. The comment in WriteAxisMaxTorque even says so: a timed-out exchange neither clears the block nor resets the request event.

Take WriteAxisTargetVelocity(2, 5000) while the processor is stalled for twelve seconds. With the present lines the caller gets errTimeout at ten seconds. At twelve seconds the processor resumes, finds the request signalled, and reads a complete command for axis 2 with the value 5000. The axis is then told to run at a velocity that the caller believes was never accepted, perhaps after the caller has already moved on to some error handling.

With the new lines the same call still returns errTimeout at ten seconds, but the signal is consumed just before the method returns. When the processor resumes at twelve seconds it has no request to act on. The bytes for axis 2 are still in the block, but nothing announces them, so they do nothing until the next command overwrites them.

There is a second consequence that worries me more, because it hits a command that did nothing wrong. Suppose the velocity call has timed out and WriteAxisTargetPosition(3, 1000) follows. That method fills the block in steps, with the index and the value written separately. As the old signal is still up, the processor may wake between those steps and read an index slot that holds 0 instead of 3, together with a value of 0. That would be a target position for an axis nobody addressed. Once the old signal is taken back before CmdMutex is released, the next command's block is complete before any signal exists for it.

To take the request back I wait on CmdReqEvt with a zero timeout. This is the idiom the methods already use on CmdAckEvt to discard a leftover signal, and it has the same precondition, namely that the event is auto-reset. The acknowledge poll already depends on that, and CmdReqEvt is probably created the same way, but where the events are opened has to be checked. A manual-reset request event would not be cleared by this wait, and the behaviour would then be what it is today.

A consuming wait also suits the race at the deadline. Either this side takes the signal or the processor does, never both. If we take it, the command can no longer start. If the processor has it already, our poll finds nothing and returns at once, and the call reports errTimeout as it does now. In that case the command may still finish, and errTimeout keeps its unavoidable meaning of an unknown outcome. I can't close that gap from this side without some form of cancel in the exchange, and I don't want to alter what the two sides agree on.

I considered zeroing the block on timeout as well and decided against it. If the processor has just taken the request and is halfway through reading it, wiping the index would turn a late command for axis 2 into one for axis 0, which is worse than a late command. If the request was withdrawn, the leftover bytes are harmless. So the block stays as it is, and the next command rewrites it, as it already does.

Another possibility is to drain CmdReqEvt at the start of the next command instead of at the end of the failed one. That would protect the next command's block, but not the first case: with no further command coming, the stalled velocity request would still run at twelve seconds. The withdrawal belongs at the point where the caller is told of the failure, while the mutex is still held.

The poll, the signal, the wait and the withdrawal form one unit, so I put them in a single private method, ExchangeAxisCommand, which returns true on an acknowledge and false on a timeout. Repeating the extra wait in twelve methods would work too, but it is easy to forget in the thirteenth, and the order of the four steps matters. Each command method keeps its own mutex release and its own return, because ReadAxisOutputs returns a different type from the writes.

All twelve methods have to use it, including ReadAxisOutputs. A read that runs late moves nothing, but its leftover signal can wake the processor during the following write just as well as any other. The limits and other parameters, such as max torque and max current, are no different. A partial conversion would leave the second problem reachable through whichever method was skipped.

What callers see otherwise does not change. The wait is still 10000 milliseconds, the added poll does not block, and the signatures stay. The server wrapper that passes its input arguments straight to WriteAxisControlWord and WriteAxisMop gets the same KsError values from a timeout. The one visible difference is intended: a command reported as timed out and not yet picked up no longer takes effect afterwards. If the new wait itself throws, the existing catch releases the mutex and returns errFailed, so it is worth checking that this process may wait on CmdReqEvt as well as set it.

Two comments need care. The one in WriteAxisMaxTorque about not resetting the request event becomes false and should speak only of the block. In WriteAxisControlWord the explanations of the poll and the signal belong with the code they describe, so they move into the shared method, and what stays is the rule that all parameters must be in place first.

A test should use a fake processor on the same events. With no one listening, WriteAxisTargetVelocity(2, 5000) should return errTimeout, and a zero-timeout wait on CmdReqEvt afterwards should return false; today it returns true. A second case should take the request and never acknowledge it, and should again expect errTimeout. A third should start the listener after a timeout, send WriteAxisTargetPosition(3, 1000), and expect exactly one request, with index 3 and value 1000. ReadAxisOutputs deserves the first case too, since its timeout return is written separately.

@@ -19,6 +19,35 @@
 {
     public partial class Api : IApi
     {
+        #region Subphase 3 - exchange axis command
+        /// <summary>
+        /// Signal the prepared command block and wait for its acknowledge. A request that has not
+        /// been picked up when the wait ends is taken back. The caller must hold the lock on
+        /// CmdMemory and own CmdMutex, and releases the mutex itself.
+        /// </summary>
+        /// <returns>True when the command was acknowledged, false on timeout</returns>
+        private bool ExchangeAxisCommand()
+        {
+            // A zero-timeout wait only polls. If the acknowledge event is auto-reset, this consumes
+            // a signal left over from an earlier exchange, so the wait after the request succeeds
+            // only on an acknowledge raised for this command.
+            CmdAckEvt.WaitOne(0);
+            // Setting the request event hands the prepared block to the other side.
+            CmdReqEvt.Set();
+
+            // Waits up to ten seconds for the acknowledge.
+            if (CmdAckEvt.WaitOne(10000)) return true;
+
+            // Nobody answered. Polling the request event consumes the signal if it is still
+            // pending, so the other side cannot run this command after the caller was told that it
+            // timed out, nor wake up while the next command is being written. If the other side
+            // has taken the request already, the poll finds nothing. The block is left alone,
+            // because the other side may be reading it right now.
+            CmdReqEvt.WaitOne(0);
+            return false;
+        }
+        #endregion
+
         #region Subphase 3 - write axis control word
         /// <summary>
         /// Write axis control word
@@ -73,18 +102,12 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    // A zero-timeout wait only polls. If the acknowledge event is auto-reset, this
-                    // consumes a signal left over from an earlier exchange, so the wait after the
-                    // request succeeds only on an acknowledge raised for this command.
-                    CmdAckEvt.WaitOne(0);
-                    // Setting the request event hands the prepared block to the other side, so all
-                    // parameters must be written before this point.
-                    CmdReqEvt.Set();
-
-                    // Waits up to ten seconds for the acknowledge. On timeout the reply bytes are
-                    // not read, and the request stays in the block until the next command clears
-                    // it under the mutex.
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    // This hands the prepared block to the other side, so all parameters must be
+                    // written before this point. On timeout the reply bytes are not read, and the
+                    // parameters stay in the block until the next command clears it under the
+                    // mutex.
+                    if (!ExchangeAxisCommand())
                     {
                         // The mutex is released exactly once on each exit after it was taken: here
                         // on timeout, below on success, and in the catch on an exception.
@@ -161,10 +184,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -231,10 +252,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -299,10 +318,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -366,10 +383,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -434,14 +449,12 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
-                    {
-                        CmdMutex.ReleaseMutex();
-                        // A timed-out exchange neither clears the block nor resets the request
-                        // event; the next command rewrites the block from scratch.
+
+                    if (!ExchangeAxisCommand())
+                    {
+                        CmdMutex.ReleaseMutex();
+                        // A timed-out exchange does not clear the block; the next command rewrites
+                        // it from scratch.
                         return KsError.errTimeout;
                     }
 
@@ -502,10 +515,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -568,10 +579,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -638,10 +647,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -700,10 +707,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return new KsReturn<uint>(KsError.errTimeout);
@@ -778,10 +783,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
@@ -844,10 +847,8 @@
                     CmdMemory.Write(data, 0, data.Length);
 
                     CmdMemory.Seek(0, SeekOrigin.Begin);
-                    CmdAckEvt.WaitOne(0);
-                    CmdReqEvt.Set();
-
-                    if (!CmdAckEvt.WaitOne(10000))
+
+                    if (!ExchangeAxisCommand())
                     {
                         CmdMutex.ReleaseMutex();
                         return KsError.errTimeout;
